An opaque action keeps its body texts and their languages in two separate lists that belong together only by position. Callers must match the indexes themselves, and adding or dropping one version can silently attach the wrong language to a text. Loading makes this worse: a body or language written as an attribute instead of a child element is lost. Callers should be able to read, set and remove a body by its language, ignoring case and allowing for bodies with no stated language. Attribute values should load as a single entry when no child elements exist.

An opaque action exists to carry text in some language, possibly the same behaviour in several languages. The class holds that as two string lists, Body and Language, and nothing in the code ties them together. The correspondence is purely positional: the first language describes the first body, the second the second. Anyone who wants the OCL version has to find an index in one list and use it in the other, and has to know that this is how the lists relate.

The reading side is awkward but survivable. The writing side is where damage happens. Suppose Body holds "a > 0" and "check a" while Language holds only "OCL", which is a legitimate state because the second text has no stated language. A caller who wants to attach a Java version and simply adds to both lists ends up with "Java" at index 1 and the Java text at index 2. Now "check a" is labelled Java and the real Java text has no label. Nothing fails; the model is just wrong.

There is a second cause of broken pairs, in loading. LoadContent fills Body from xelem.Elements("body") and Language from xelem.Elements("language"), so only child elements count. The header says every property is pulled from attributes or child elements, and the comment on single-valued properties nearby says the same of those. For these two lists it is not true: an attribute is ignored and the list comes back empty.

A small input shows it. For an action element with language="Java" and body="x = 1;" as attributes and no such children, the present queries find nothing, so Body and Language are both empty. With the mixed form, a language attribute beside a body child, Body has one entry and Language has none, which makes the text look as if its language was never given. A lookup by language built on top of that would miss exactly the entries it is meant to find, so I want both halves settled together.

I keep the two lists as the storage. Replacing them with one list of pairs is tempting, but Body and Language are public, settable properties, and the getters hand out the stored lists. Other code probably relies on that, and the saved form uses the same two names. Three methods over the existing lists, GetBody, SetBody and RemoveBody, give callers the paired view without altering what the properties return.

All three rest on one search, IndexOfBody, which walks positions up to the longer of the two lists and compares the language at each with the one asked for. A position past the end of Language, or holding null or an empty string, counts as having no stated language. Passing null or an empty string asks for exactly that. In the OCL example, GetBody("OCL") gives "a > 0" and GetBody(null) gives "check a", because index 1 lies beyond the single language.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Language names are free text here, and "OCL" and "ocl" are hardly meant to be different languages. The ordinal form keeps the result independent of the machine's culture. If a list does contain both spellings, the first position wins, and both entries remain reachable through the lists. Replacing a text leaves the stored spelling of its language alone, so asking with "java" does not rewrite "Java".

For SetBody the important case is a new language on lists of uneven length. The new entry goes at the larger of the two counts, and the language list is filled with empty strings up to there first. In the example that gives Language "OCL", "", "Java" and Body "a > 0", "check a", "return a > 0;", so each text keeps its meaning. The padding is real content and probably appears as an empty language element when saved, but it is the only way to hold the position in a positional format.

When the language is already present, only the body list may need filling. That matters for a body without a stated language: replacing it through SetBody(null, text) should not grow Language just because the lists differ in length. The opposite gap, a language with no body, makes GetBody return null. One consequence deserves knowing: with languages "A" and "B" and no bodies, setting "B" puts an empty string at "A", so that lookup changes from null to an empty string.

RemoveBody takes out the entry at the found index from each list that reaches it, and reports whether there was one. Removing from only one list would shift every later pair, which is the same mistake as before in reverse. If the same language occurs twice, one call removes the first occurrence only; a caller who wants them all can repeat the call until it returns false.

Null lists need some care, because the comment on the fields states that the setters accept null. The search and the getter treat a missing list as empty, and SetBody creates whatever is missing before it writes. That comment should say so. A null text given to SetBody is stored as an empty string, so that null from GetBody for a language set this way keeps meaning that there is no body.

For loading, I use one helper, LoadTexts, for both properties. It collects the child elements as now and looks at the attribute only if there are none. Children therefore win when both forms are present, and any element that has children loads exactly the values it loads today. The attribute becomes a single entry and is not split on spaces: "x = 1;" is one text, and a language name may contain a space as well. An empty attribute gives one empty entry, much as an empty child element holds a position.

Callers will notice that actions with these attributes now arrive with non-empty lists. The attribute values will then probably be saved as child elements, since the saving side loops over the lists. What still has to be checked is whether the base class keeps unread attributes and writes them itself; if it did, the value could appear in both forms. Loading such a result would still give a single entry, because the child element takes precedence.

Tests should pin the attribute-only case, the mixed case, and children taking precedence over an attribute. For the pairs they should cover a lookup with different case, the body without a stated language, and the OCL example above with its padding checked on both lists. Removal from the middle should leave later pairs matched, a second removal should return false, and SetBody should work after both lists have been set to null.

@@ -5,9 +5,12 @@
  * decide whether an XML node yields an already known element, a reference taken from an attribute,
  * or a new instance filled by LoadContent. LoadContent pulls every property by its XMI name from
  * attributes or child elements and hands nested elements to the matching type's Load. SaveContent
- * writes the properties back, attributes first and then child elements.
+ * writes the properties back, attributes first and then child elements. Body texts and languages
+ * correspond by position; GetBody, SetBody and RemoveBody address a body by its language and keep
+ * the two lists in step.
  */
 using GarreTix.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Collection fields start as empty lists, so a new instance exposes no null list before
         /// LoadContent runs; the setters still accept null, which is why SaveContent checks Body
-        /// and Language before looping over them.
+        /// and Language before looping over them and why SetBody creates either list when it is
+        /// missing.
         /// </summary>
         private List<string> _body = [];
         private List<IInputPin> _inputValue = [];
@@ -64,7 +68,8 @@
         /// <summary>
         /// Each public property passes straight through to its field, and the list getters return
         /// the stored list itself, so a caller that adds items to a returned list changes this
-        /// element's state directly.
+        /// element's state directly. Body and Language are matched by index, so code that edits
+        /// one list directly has to keep the other in step; SetBody and RemoveBody do this.
         /// </summary>
         public List<string> Body
         {
@@ -78,6 +83,10 @@
             set => _inputValue = value;
         }
 
+        /// <summary>
+        /// Each entry names the language of the body at the same index. A body past the end of
+        /// this list, or beside an empty entry, has no stated language.
+        /// </summary>
         public List<string> Language
         {
             get => _language;
@@ -426,6 +435,85 @@
             : base(file, parent)
         {
             XmiType = XmiType.UmlOpaqueAction;
+        }
+        /// <summary>
+        /// Returns the first body written in the given language, ignoring case, or null when there
+        /// is none. A null or empty language asks for the first body with no stated language.
+        /// </summary>
+        public string GetBody(string language)
+        {
+            int index = IndexOfBody(language);
+            if (index < 0 || _body == null || index >= _body.Count)
+            {
+                return null;
+            }
+            return _body[index];
+        }
+        /// <summary>
+        /// Replaces the body GetBody would find for the language, or adds a new body with that
+        /// language after all existing entries. A null body is stored as an empty string.
+        /// </summary>
+        public void SetBody(string language, string body)
+        {
+            _body ??= [];
+            _language ??= [];
+            int index = IndexOfBody(language);
+            if (index < 0)
+            {
+                // The lists may differ in length, so the new entry goes behind the longer one;
+                // otherwise its language would be matched with an older body.
+                index = Math.Max(_body.Count, _language.Count);
+                PadWithEmpty(_language, index);
+                _language.Add(language ?? string.Empty);
+            }
+            PadWithEmpty(_body, index + 1);
+            _body[index] = body ?? string.Empty;
+        }
+        /// <summary>
+        /// Removes the first entry for the language from both lists, so that later bodies keep
+        /// their languages, and returns false when there is no such entry.
+        /// </summary>
+        public bool RemoveBody(string language)
+        {
+            int index = IndexOfBody(language);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (_body != null && index < _body.Count)
+            {
+                _body.RemoveAt(index);
+            }
+            if (_language != null && index < _language.Count)
+            {
+                _language.RemoveAt(index);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the first position whose language matches, or -1. Positions run to the end of the
+        /// longer list, and one without a language entry counts as having an empty language.
+        /// </summary>
+        private int IndexOfBody(string language)
+        {
+            int languageCount = _language?.Count ?? 0;
+            int count = Math.Max(_body?.Count ?? 0, languageCount);
+            for (int i = 0; i < count; i++)
+            {
+                string current = i < languageCount ? _language[i] : null;
+                if (string.Equals(current ?? string.Empty, language ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static void PadWithEmpty(List<string> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(string.Empty);
+            }
         }
         /// <summary>
         /// Resolves the property called name on parentXElem, which may be given either as a child
@@ -498,11 +586,11 @@
             // The base content is read first, so the assignments below may replace anything the
             // base set for the same members.
             base.LoadContent(xelem);
-            // Every body child becomes one string in document order, and with no body children the
-            // result is an empty list; the same holds for language below.
-            Body = (from x in xelem.Elements("body") select XmlUtils.GetValue(x)).ToList();
+            // Body and language are read the same way and keep document order, so the two lists can
+            // be matched by index.
+            Body = LoadTexts(xelem, "body");
             InputValue = LoadList(File, this, xelem, "inputValue", (XmiFile file, XmiElement parent, XElement elem) => InputPin.Load(file, parent, elem));
-            Language = (from x in xelem.Elements("language") select XmlUtils.GetValue(x)).ToList();
+            Language = LoadTexts(xelem, "language");
             OutputValue = LoadList(File, this, xelem, "outputValue", (XmiFile file, XmiElement parent, XElement elem) => OutputPin.Load(file, parent, elem));
             // Single-valued properties use the name-based Load, so each can come from a nested
             // element or from an attribute holding a reference, and each is null when neither
@@ -550,6 +638,22 @@
             Owner = ElleRen.Core.Xmi.Elements.Uml.RedefinableElement.Load(File, this, xelem, "owner");
         }
         /// <summary>
+        /// Reads a list of plain texts: one entry for each child element called name, or a single
+        /// entry from the attribute of that name when there are no such children. With neither form
+        /// present the list is empty.
+        /// </summary>
+        private static List<string> LoadTexts(XElement xelem, string name)
+        {
+            List<string> texts = (from x in xelem.Elements(name) select XmlUtils.GetValue(x)).ToList();
+            // The attribute value is one entry as a whole; it is not split, because a body text or
+            // a language name may itself contain spaces.
+            if (texts.Count == 0 && xelem.Attribute(name) != null)
+            {
+                texts.Add(XmlUtils.GetValue(xelem.Attribute(name)));
+            }
+            return texts;
+        }
+        /// <summary>
         /// Writes the action's properties into the start tag the writer already has open, so the
         /// caller must have written the element start before this call and closes it afterwards.
         /// </summary>
